When the Fiscaal Online CSV export cannot use a year, the user gets too little to act on. A chosen year that is not a number breaks the export off with a raw FormatException. A chosen year that is not fully read in gives a message that does not say which period is missing. A missing or incomplete previous year is not mentioned at all, although its column goes into a tax export. Name the missing year or period in each case. An incomplete previous year must still export the same figures, with a warning in the completion message.

Export relies on two years of figures, and it treats problems with them very unevenly. The chosen year is parsed with Int32.Parse, then checked against the file list and the list of available periods. The year before only gets a ContainsKey test on BestandenBijBoekjaar just before its amounts are gathered. What the user hears depends on which of these goes wrong, and in one case the user hears nothing.

The parse is the roughest spot. If GekozenJaar is empty or holds text such as "abc", Int32.Parse throws a FormatException that says nothing about the export. The check that follows already has a decent way to refuse a year: an error box with the Genereren_JaarNietIngelezen text, then a return. A year that cannot be read as a number is, for the user, the same situation, so I let it end the same way.

The check on the chosen year does stop the export, but its text is fixed. The condition fails either because there is no file for boekjaar or because laatsteperiode is not among the available periods, and the box shows the same words for both. The code has the exact key it looked for in hand and drops it. With that key in the message, the user knows which period to read in.

The previous year is the case that matters most, because it is silent. When there is no file for it, its amounts stay 0. When there is a file but the final period has not been read in, the last file is used anyway and the column is filled from a year that stops short. Either way the user is told that the export is complete, and nothing hints that the comparative figures may be wrong.

I do not want to refuse the export over the previous year. A client in its first year has no earlier file, and that export is legitimate today. So the figures and the written file stay as they are, and only the completion message changes. It gains the not-read-in text with the missing period behind it, and its icon becomes a warning. A first-year client sees this too, which is a small cost, since the statement is true and the export has still gone through.

A separate warning box before writing is the obvious alternative, but I prefer one box at the end. Two boxes in a row get clicked away, and a second one could also upset anything that expects a single dialog. The tests call Export with two nulls and in places wrap that call in Wegklikken, which probably dismisses whatever box comes up, so keeping the number of boxes at one is the careful choice.

For the wording I stay with the texts the program already has. A new key would need an entry in the language data, and I cannot add that from here or know how Taalmodule treats a key it does not have. A hard-coded Dutch sentence would ignore the user's language. Appending a value such as (2012_12) to the existing translated text needs no translation. JaarNietIngelezen does this in one place, and with an empty value it returns the bare text, so an empty year does not produce a pair of empty brackets.

The previous year's key comes from the same jaar and periode that the chosen year's check has just settled, with one year taken off. I take jaar rather than boekjaar because a book year can end in the next calendar year, and jaar probably already carries that shift by then. If the chosen year ends in 2013_03, the year before ends in 2012_03, while the file list is still asked for boekjaar - 1. Both branches do this against their own list, lijstBron or lijstCon, and store the result in ontbrekendVorigJaar, which stays null when nothing is missing.

Take a client with calendar years who chooses 2012, where 2012 is read in fully and 2011 only up to 2011_09. Under the present lines the 2011 column is filled from the last file for 2011 and an information box reports completion. Under the new lines the file has the same content, and the box shows the completion text, a blank line and the not-read-in text followed by (2011_12), with a warning icon. If 2012 itself lacks its final period, the error box now ends in (2012_12) and Export returns as before.

Now take a year field holding "abc". Today Int32.Parse throws and the exception leaves Export. With TryParse the user gets the error box ending in (abc), and Export returns without writing a file. An empty field gives the same box without a suffix. Every value that parses today still parses to the same number, because TryParse accepts the same input by default. A caller that counted on the FormatException would notice the difference, so the summary on Export has to describe the new outcome.

The completion message stays inside the try block, after WriteAllText. A failed write therefore still goes to the catch and never shows the completion text or the warning. That order is right: if no file was written, a remark about its previous-year column would only distract from the real failure.

Tests should pin down four things. A non-numeric year throws nothing and writes no file. An unfinished chosen year gives a message containing its period key. A previous year that is missing or stops short still yields a file with the same content as today, plus a completion message naming the key. With both years complete, the completion text is unchanged. Each of the last three deserves a run for a single client and one for a consolidation, since the two branches hold their own checks, and a book year that ends in the next calendar year is worth one case for the year arithmetic.

@@ -185,10 +185,11 @@
         }
 
         /// <summary>
-        /// Writes the CSV to formulier.FileToSave. A missing selection ends it silently, and a year
-        /// whose final period is not read in ends it with a message; neither writes a file. No
-        /// source files throws ExportException, and a non-numeric GekozenJaar makes Int32.Parse
-        /// throw FormatException.
+        /// Writes the CSV to formulier.FileToSave. A missing selection ends it silently. A year that
+        /// is not a number, or whose final period is not read in, ends it with a message naming that
+        /// year or period. None of these writes a file. When the year before is missing or lacks its
+        /// final period, the file is still written and the completion message names that period. No
+        /// source files throws ExportException.
         /// </summary>
         public override void Export(UpdateStatus updateProgressStatus, UpdateStatus updateItemProgressStatus)
         {
@@ -264,7 +265,17 @@
                 }
             }
 
-            int boekjaar = Int32.Parse(formulier.GekozenJaar);
+            int boekjaar;
+            if (!Int32.TryParse(formulier.GekozenJaar, out boekjaar))
+            {
+                // Without a usable year there is nothing that can have been read in.
+                MessageBox.Show(JaarNietIngelezen(formulier.GekozenJaar), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The final period of the year before when that year is missing or incomplete, otherwise
+            // null. It does not stop the export, but is reported once the file has been written.
+            string ontbrekendVorigJaar = null;
 
             if (formulier.Enkelvoudig)
             {
@@ -293,8 +304,15 @@
                 // nothing is exported and the user is told the year has not been read in.
                 if (!lijstBron.BestandenBijBoekjaar.ContainsKey(boekjaar) || !lijstBron.LijstMetBeschikbarePeriodes.Any(x => x.Value == laatsteperiode))
                 {
-                    MessageBox.Show(Taalmodule.GetInstance().Foutmelding(formulier.Name, "Genereren_JaarNietIngelezen"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(JaarNietIngelezen(laatsteperiode), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
+
+                // The year before ends in the same period, one year earlier.
+                string vorigeperiode = (jaar - 1).ToString() + "_" + periode.ToString("00");
+                if (!lijstBron.BestandenBijBoekjaar.ContainsKey(boekjaar - 1) || !lijstBron.LijstMetBeschikbarePeriodes.Any(x => x.Value == vorigeperiode))
+                {
+                    ontbrekendVorigJaar = vorigeperiode;
                 }
             }
             else
@@ -320,8 +338,15 @@
 
                 if (!lijstCon.BestandenBijBoekjaar.ContainsKey(boekjaar) || !lijstCon.LijstMetBeschikbarePeriodes.Any(x => x.Value == laatsteperiode))
                 {
-                    MessageBox.Show(Taalmodule.GetInstance().Foutmelding(formulier.Name, "Genereren_JaarNietIngelezen"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(JaarNietIngelezen(laatsteperiode), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
+
+                // The year before ends in the same period, one year earlier.
+                string vorigeperiode = (jaar - 1).ToString() + "_" + periode.ToString("00");
+                if (!lijstCon.BestandenBijBoekjaar.ContainsKey(boekjaar - 1) || !lijstCon.LijstMetBeschikbarePeriodes.Any(x => x.Value == vorigeperiode))
+                {
+                    ontbrekendVorigJaar = vorigeperiode;
                 }
             }
 
@@ -408,7 +433,8 @@
             boekjaar--;
 
             // The same two passes run for the year before and add into BedragVJ of the same items.
-            // If there is no file for that year, the previous-year amounts simply stay 0.
+            // If there is no file for that year, the previous-year amounts stay 0; if its final
+            // period is missing, the last file is used as it is. The completion message reports both.
             if (formulier.Enkelvoudig ? lijstBron.BestandenBijBoekjaar.ContainsKey(boekjaar) : lijstCon.BestandenBijBoekjaar.ContainsKey(boekjaar))
             {
                 if (formulier.Enkelvoudig)
@@ -537,7 +563,16 @@
             try
             {
                 System.IO.File.WriteAllText(formulier.FileToSave, sb.ToString());
-                MessageBox.Show(Taalmodule.GetInstance().Melding(formulier.Name, "Genereren_ExportVoltooid"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                string melding = Taalmodule.GetInstance().Melding(formulier.Name, "Genereren_ExportVoltooid");
+                MessageBoxIcon icoon = MessageBoxIcon.Information;
+                if (ontbrekendVorigJaar != null)
+                {
+                    // The file is written, but its previous-year column is empty or stops short.
+                    melding += Environment.NewLine + Environment.NewLine + JaarNietIngelezen(ontbrekendVorigJaar);
+                    icoon = MessageBoxIcon.Warning;
+                }
+                MessageBox.Show(melding, "", MessageBoxButtons.OK, icoon);
             }
             catch (Exception e)
             {
@@ -547,6 +582,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The text for a year that has not been read in, followed by the year or period that was
+        /// looked for. An empty value gives the text alone.
+        /// </summary>
+        private string JaarNietIngelezen(string ontbrekend)
+        {
+            string melding = Taalmodule.GetInstance().Foutmelding(formulier.Name, "Genereren_JaarNietIngelezen");
+            if (String.IsNullOrEmpty(ontbrekend))
+            {
+                return melding;
+            }
+            return melding + " (" + ontbrekend + ")";
         }
 
         /// <summary>
